On the keypad, releasing a direction key clears that whole axis, even when the opposite key on the same axis is still held. If a player holds Left, presses Right, then lets go of Right, movement stops although Left is still down. The same happens with Up and Down. Rolling between opposite keys, which is common on touch keypads, should work as it does on a physical keyboard: releasing one key continues in the direction of the key still held, and only releasing both stops movement. Single-key presses and releases should behave exactly as they do now.

Each keypad handler writes straight into the shared static `axis`. `LeftDown` sets `axis.x` to `-DevVersion.sensitivity`, `RightDown` sets it to `+DevVersion.sensitivity`, and both `LeftUp` and `RightUp` set it to 0. The same holds for `TopDown`/`DownDown` and their Up handlers on `axis.y`. The class keeps no record of which keys are physically down, so a release cannot know whether another key still wants that axis. The doc comment on `TopUp` already admits this: releasing a key zeroes the whole component even if the opposite key is still held.

Take a sensitivity of 1 as an example. LeftDown gives `axis.x = -1`, RightDown gives `axis.x = 1`, and RightUp gives `axis.x = 0`. Left is still pressed, but `horizontal` returns 0 and the player stops. After the change, RightUp sees that Left is held and sets `axis.x = -1`, so `horizontal` returns -1 and the player moves left again. A later LeftUp, with Right no longer held, gives 0. The vertical axis works the same way. TopDown then DownDown then DownUp leaves `axis.y` at 1 instead of 0.

I add four private bool fields, one per key, to record which keys are held. Each Down handler sets its flag and then writes the axis exactly as it does today. The most recently pressed key still wins while both are held, which matches how the handlers already overwrite each other. Each Up handler clears its flag and then sets the axis from the opposite flag. It uses the opposite key's signed sensitivity if that key is held, and 0 otherwise. A small private helper takes the opposite flag and a sign and keeps the eight handlers as one-liners.

I considered keeping a counter or a net sum per axis, adding +1 and -1 on press and release. With both keys down that sums to 0, which would change the present "last pressed wins" behaviour while both are held. It also stops being correct if an Up ever arrives without its Down. Explicit per-key flags keep press behaviour identical and only change what a release does, which is the one thing that is wrong.

The fallback reads `DevVersion.sensitivity` at release time rather than reusing the stored axis value. That matches how the Down handlers read it at press time. It also keeps the sign unambiguous, so the helper takes the sign as `-1f` or `1f`.

Flags add state that can go stale. If the component is disabled while a key is down, the pointer-up event may never arrive. After the object comes back, a later release of the opposite key would then fall back to a key nobody is touching. I therefore add `OnDisable` and clear all four flags there. I deliberately leave `axis` alone in `OnDisable`, so nothing about the axis values callers see today changes. Only the bookkeeping resets. The flags are instance fields, not statics like `axis`. A fresh scene therefore starts with nothing held, and the joystick path never touches them. `EndDrag` still zeroes `axis` as before. Keypad and joystick are never active together, so the two paths do not conflict.

Callers keep working unchanged. The example program calls RightDown then RightUp, and the scene tests call RightUp and TopUp. With no opposite key held, those releases still produce 0 exactly as now. The public method names and signatures do not change. `horizontal`, `vertical`, `isJump` and `isFire` are untouched. The `TopUp` doc comment becomes false, so I replace it with a description on the helper. I also extend the class header comment so it states the new release rule.

A test should pin down four things. The first is the roll-over on both axes: Left, Right, release Right gives a negative `horizontal`, and Top, Down, release Down gives a positive `vertical`. The second is that releasing the second key after that yields 0. The third is that a lone press and release still returns to 0. The fourth is that disabling and re-enabling the component mid-press makes a later release of the opposite key yield 0 rather than a phantom direction.

@@ -2,7 +2,8 @@
  * Turns on-screen input into a shared movement axis and jump/fire flags that other code reads
  * through the static properties. Start shows either the keypad or the joystick according to
  * DevVersion.isJoyStick. Drag callbacks set the axis from the drag direction and move the stick
- * knob, while the keypad buttons set axis components directly. LateUpdate clears the jump and fire
+ * knob, while the keypad buttons set axis components directly. Releasing a keypad key falls back to
+ * the opposite key on the same axis while that key is still held. LateUpdate clears the jump and fire
  * flags each frame, so a press reads true only until the end of that frame.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 
     private static Vector3 axis = Vector3.zero;
     private Touch myTouch;
+
+    // 키패드 눌림 상태
+    private bool topHeld;
+    private bool downHeld;
+    private bool leftHeld;
+    private bool rightHeld;
 
     public static float horizontal
     {
@@ -63,6 +70,15 @@
     {
         isFire = false;
         isJump = false;
+    }
+
+    private void OnDisable()
+    {
+        // Key-up events may never arrive while disabled, so forget which keys were held.
+        topHeld = false;
+        downHeld = false;
+        leftHeld = false;
+        rightHeld = false;
     }
 
     #region 조이 스틱
@@ -117,17 +133,23 @@
 
     #region 키패드
 
-    public void TopDown() { axis.y = DevVersion.sensitivity; }
+    public void TopDown() { topHeld = true; axis.y = DevVersion.sensitivity; }
+    public void TopUp() { topHeld = false; axis.y = Fallback(downHeld, -1f); }
+    public void LeftDown() { leftHeld = true; axis.x = -DevVersion.sensitivity; }
+    public void LeftUp() { leftHeld = false; axis.x = Fallback(rightHeld, 1f); }
+    public void RightDown() { rightHeld = true; axis.x = DevVersion.sensitivity; }
+    public void RightUp() { rightHeld = false; axis.x = Fallback(leftHeld, -1f); }
+    public void DownDown() { downHeld = true; axis.y = -DevVersion.sensitivity; }
+    public void DownUp() { downHeld = false; axis.y = Fallback(topHeld, 1f); }
+
     /// <summary>
-    /// Releasing a key zeroes the whole component, even if the opposite key is still held.
+    /// Releasing a key keeps the opposite key's direction if that key is still held,
+    /// otherwise it zeroes the component.
     /// </summary>
-    public void TopUp() { axis.y = 0f; }
-    public void LeftDown() { axis.x = -DevVersion.sensitivity; }
-    public void LeftUp() { axis.x = 0f; }
-    public void RightDown() { axis.x = DevVersion.sensitivity; }
-    public void RightUp() { axis.x = 0f; }
-    public void DownDown() { axis.y = -DevVersion.sensitivity; }
-    public void DownUp() { axis.y = 0f; }
+    private float Fallback(bool oppositeHeld, float sign)
+    {
+        return oppositeHeld ? sign * DevVersion.sensitivity : 0f;
+    }
 
     #endregion
 
